When an ensemble volumétrique is converted to a copropriété, the user only learns that the conversion happened and that the data is kept. Nothing says what was carried over, that the EDD is now held as an EDD volumétrique, that no RCP came across, that lots changed nature, or that some lots had no fiche and kept only their number. Users therefore cannot tell what to re-check on a legal record. The existing message should keep its wording and title, still appear once per ensemble, and end with a short account of what was carried over and what needs checking.

I start from what the user sees today. The message sent through SendMessageToUser has a single variable part, the number of the ensemble volumétrique. Everything else is fixed text: ensembles volumétriques are no longer used, this one was converted to a copropriété, and that was done to keep the data. Two very different conversions therefore produce the same sentence apart from the number.

The conversion is not a neutral copy, though. In the SIMPLE branch of the switch, the only assignment takes the source EDD and builds an EDDVolumetrique from it; no RCP is copied. In the DOUBLE branch a cRCP is built as well. Someone who opens the converted record will find the EDD under a different heading, and may or may not find an RCP, with nothing to explain why.

The lots have the same problem. Each converted lot receives the number of the original, and only when lotIter.Immeuble is not null does it get a sheet of its own, created with eNatureImmeuble.Lot. A lot whose sheet was of another nature is thus silently turned into an ordinary lot, and a lot with no sheet arrives with just its number. Both are reasonable choices for a conversion, but they are exactly what a person preparing a deed would want to check.

The information already passes through the conversion, so the cause is simply that nobody keeps it. I want a small record that is filled as each step runs and is turned into text at the end. I make it a private nested class, cBilanConversion, because nothing outside this conversion has a use for it, and because the counting and the wording can then live together instead of being spread through the copying code.

The other approach would be to compare the source and the converted object once everything is done. I prefer not to. It would repeat the switch and the lot loop in a second place, and the two could drift apart: if someone later carries more data in the SIMPLE case, a separate comparison has to be remembered. Recording next to the copy keeps the statement and the act side by side.

For the EDD and the RCP, I record whether the source actually holds them rather than only which branch ran. In DOUBLE, AjouteEDDRCP receives two null tests, one on each source document. In SIMPLE the second argument is plainly false, since that branch copies no RCP. The absence of an RCP is reported whenever none was recorded, including when the source has no EDD/RCP collection at all, because the result is a copropriété and that is worth a look in every case.

For lots, AjouteLot is called with the original lot, not the converted one, since the original is what tells me whether a sheet existed and what nature it had. A lot with no sheet is remembered by number; a lot whose sheet is not already eNatureImmeuble.Lot is counted. The nature change gets a count only, because in an ensemble volumétrique it probably affects most lots, and a full list would bury the rest.

The list of lots without a sheet could become long, and the message is meant to be read in one go. I cite at most ten numbers and then say how many others there are. A lot without a number is shown as a hash sign so that the list does not contain an empty gap between commas.

The effets relatifs are counted in the same loops that translate the lot identifiers. I count the links separately from the effets, because one effet can refer to several lots, and I call them links rather than lots since the same lot may be referenced twice. The translation through dicLots is untouched: a link to a lot that is not in the dictionary still raises the same exception, and deciding what to do with such a link is a separate matter.

Take ensemble 120 with lots 1, 2 and 3, where 1 and 2 have a sheet of nature LotVolume and 3 has none, an EDD in the SIMPLE form, and one effet relatif tied to lots 1 and 2. Today the message names number 120 and stops there. With the account added, the same sentence is followed by 3 lots, 1 effet relatif with 2 links, and the EDD now stored as an EDD volumétrique. Under the points to check come the missing RCP, the change of nature for 2 lots, and lot 3 as having no sheet.

The limit matters in a second case. If lots 1 to 13 have no sheet, the current message says nothing about them. The new one lists 1 to 10 and ends with "et 3 autre(s)". With exactly ten such lots, all ten are listed and there is no trailing remainder, because the test is on a count lower than or equal to the maximum.

The account is joined to the message after String.Format has run instead of being passed through the format string. Lot numbers are free text, so a brace in one of them must not be read as a placeholder. The original sentence, its line breaks and the title remain as they are, and the account follows after a blank line.

Nothing changes for the code that calls the conversion. The data manager's cBien and its provider call EnsembleVolumetriqueVersCopropriete and use the record it returns; the signature and the converted data are the same. The condition around the message also stands, so it still needs a current application and is still shown only once for a given identifier. The record is filled even when no message is sent, which costs a few increments per conversion.

A test should use a message manager that captures the text, convert an ensemble like number 120, and check that the original sentence is intact and that the counts and the lot without a sheet are right. A DOUBLE case with an RCP should show the RCP as carried over and not as missing. Two further cases, ten and eleven lots without a sheet, would pin the limit, and converting the same ensemble twice should still give a single message.

@@ -22,6 +22,121 @@
 
 
         /// <summary>
+        /// Relevé de ce que la conversion d'un ensemble volumétrique a repris et de ce que l'utilisateur doit vérifier.
+        /// </summary>
+        private sealed class cBilanConversion
+        {
+            // Nombre maximal de numéros de lots cités, afin que le message reste lisible.
+            private const int MAX_LOTS_CITES = 10;
+
+            private readonly List<string> lstLotsSansFiche = new List<string>();
+            private int i32NbLots = 0;
+            private int i32NbLotsNatureModifiee = 0;
+            private int i32NbEffetsRelatifs = 0;
+            private int i32NbLiensLots = 0;
+            private bool bEDDRepris = false;
+            private bool bRCPRepris = false;
+
+
+            /// <summary>
+            /// Note la reprise de l'EDD et du RCP.
+            /// </summary>
+            /// <param name="pBolEDD">Flag indiquant si un EDD a été repris.</param>
+            /// <param name="pBolRCP">Flag indiquant si un RCP a été repris.</param>
+            public void AjouteEDDRCP(bool pBolEDD, bool pBolRCP)
+            {
+                bEDDRepris = pBolEDD;
+                bRCPRepris = pBolRCP;
+            }
+
+
+            /// <summary>
+            /// Note la reprise d'un lot.
+            /// </summary>
+            /// <param name="pLotOrigine">Lot de l'ensemble volumétrique, avant conversion.</param>
+            public void AjouteLot(cLot pLotOrigine)
+            {
+                i32NbLots++;
+
+                if (pLotOrigine.Immeuble == null)
+                    lstLotsSansFiche.Add(string.IsNullOrEmpty(pLotOrigine.strNumLot) ? "#" : pLotOrigine.strNumLot);
+                else if (pLotOrigine.Immeuble.Nature != eNatureImmeuble.Lot)
+                    i32NbLotsNatureModifiee++;
+            }
+
+
+            /// <summary>
+            /// Note la reprise d'un effet relatif.
+            /// </summary>
+            public void AjouteEffetRelatif()
+            {
+                i32NbEffetsRelatifs++;
+            }
+
+
+            /// <summary>
+            /// Note la reprise d'un lien entre un effet relatif et un lot.
+            /// </summary>
+            public void AjouteLienLot()
+            {
+                i32NbLiensLots++;
+            }
+
+
+            /// <summary>
+            /// Met le bilan en forme pour l'utilisateur.
+            /// </summary>
+            /// <returns></returns>
+            public string GetTexte()
+            {
+                List<string> lignes = new List<string>();
+
+                lignes.Add("Principaux éléments repris :");
+                lignes.Add(string.Format("- {0} lot(s)", i32NbLots));
+                if (i32NbEffetsRelatifs > 0)
+                    lignes.Add(string.Format("- {0} effet(s) relatif(s), avec {1} lien(s) vers des lots", i32NbEffetsRelatifs, i32NbLiensLots));
+                if (bEDDRepris)
+                    lignes.Add("- l'EDD, désormais enregistré comme EDD volumétrique");
+                if (bRCPRepris)
+                    lignes.Add("- le RCP");
+
+                List<string> verifications = new List<string>();
+
+                if (!bRCPRepris)
+                    verifications.Add("- aucun RCP n'a été repris");
+                if (i32NbLotsNatureModifiee > 0)
+                    verifications.Add(string.Format("- changement de nature en lot de copropriété pour {0} lot(s)", i32NbLotsNatureModifiee));
+                if (lstLotsSansFiche.Count > 0)
+                    verifications.Add("- lot(s) sans fiche, dont seul le numéro a été repris : " + GetLotsSansFiche());
+
+                if (verifications.Count > 0)
+                {
+                    lignes.Add(string.Empty);
+                    lignes.Add("Points à vérifier :");
+                    lignes.AddRange(verifications);
+                }
+
+                return string.Join("\r\n", lignes.ToArray());
+            }
+
+
+            /// <summary>
+            /// Enumère les lots sans fiche, en limitant le nombre de numéros cités.
+            /// </summary>
+            /// <returns></returns>
+            private string GetLotsSansFiche()
+            {
+                if (lstLotsSansFiche.Count <= MAX_LOTS_CITES)
+                    return string.Join(", ", lstLotsSansFiche.ToArray());
+
+                return string.Format("{0} et {1} autre(s)",
+                    string.Join(", ", lstLotsSansFiche.GetRange(0, MAX_LOTS_CITES).ToArray()),
+                    lstLotsSansFiche.Count - MAX_LOTS_CITES);
+            }
+        }
+
+
+        /// <summary>
         /// Teste si la fiche d'immeuble spécifiée est connue de ce fournisseur.
         /// </summary>
         /// <param name="pStrImmeubleId">Identifiant de la fiche d'immeuble à tester.</param>
@@ -133,6 +248,7 @@
 
         /// <summary>
         /// Convertit un ensemble volumétrique en copropriété
+        /// <para>Remarque : Le message affiché à l'utilisateur se termine par le bilan des éléments repris et des points à vérifier.</para>
         /// </summary>
         /// <param name="pEnsembleVolumetrique">Représente l'immeuble complexe à convertir.</param>
         /// <returns>Retourne un cImmeubleComplexe de copropriété.</returns>
@@ -142,6 +258,7 @@
                 return null;
 
             cImmeubleComplexe immeubleComplexe = Create(pEnsembleVolumetrique.strID, null, eNatureImmeuble.Copropriete) as cImmeubleComplexe;
+            cBilanConversion bilan = new cBilanConversion();
             immeubleComplexe.strNom = pEnsembleVolumetrique.strNom;
             if (pEnsembleVolumetrique.rtfDesignation != null)
                 immeubleComplexe.rtfDesignation.strRTF = pEnsembleVolumetrique.rtfDesignation.strRTF;
@@ -160,10 +277,13 @@
                         immeubleComplexe.colEDDRCP = new cEDDRCPCollection(immeubleComplexe);
                         immeubleComplexe.colEDDRCP.TypeEDDRCP = cEDDRCPCollection.TYPE_EDD_RCP.DOUBLE;
                         immeubleComplexe.colEDDRCP.RCP = new cRCP(pEnsembleVolumetrique.colEDDRCP.RCP, immeubleComplexe);
+                        bilan.AjouteEDDRCP(pEnsembleVolumetrique.colEDDRCP.EDD != null, pEnsembleVolumetrique.colEDDRCP.RCP != null);
                         break;
 
                     case cEDDRCPCollection.TYPE_EDD_RCP.SIMPLE:
                         immeubleComplexe.EDDVolumetrique = new cEDDVolumetrique(pEnsembleVolumetrique.colEDDRCP.EDD, immeubleComplexe);
+                        // Seul l'EDD est repris dans ce cas
+                        bilan.AjouteEDDRCP(pEnsembleVolumetrique.colEDDRCP.EDD != null, false);
                         break;
                 }
             }
@@ -182,6 +302,7 @@
             {
                 lotConverti = new cLot(immeubleComplexe.Lots);
                 lotConverti.strNumLot = lotIter.strNumLot;
+                bilan.AjouteLot(lotIter);
                 if (lotIter.Immeuble != null)
                 {
                     lotConverti.Immeuble = Create(lotConverti.strNumFiche, lotConverti, eNatureImmeuble.Lot);
@@ -201,11 +322,13 @@
                 immeubleComplexe.EffetsRelatifs = new cEffetRelatifCollection(immeubleComplexe, pEnsembleVolumetrique.EffetsRelatifs);
                 foreach (cEffetRelatif effetRelatif in immeubleComplexe.EffetsRelatifs.Items)
                 {
+                    bilan.AjouteEffetRelatif();
                     if (effetRelatif.RelationsEffetsRelatifsLots != null)
                     {
                         foreach (cRelationEffetRelatifLot relationLot in effetRelatif.RelationsEffetsRelatifsLots.Items)
                         {
                             relationLot.i32IdLot = dicLots[relationLot.i32IdLot];
+                            bilan.AjouteLienLot();
                         }
                     }
                 }
@@ -214,7 +337,10 @@
             // Affiche un message pour prévenir du changement de nature une fois par appel
             if (cApplicationBoFolderBase.Current != null && !lstEnsemblesVolumetriquesConvertis.Contains(pEnsembleVolumetrique.strID))
             {
-                cApplicationBoFolderBase.Current.MessageManager.SendMessageToUser(String.Format("Les ensembles volumétriques n'étant plus utilisés\r\ndepuis la version 8.0.0.0 (les volumes étant maintenant\r\ngérés directement dans le tableau de cadastre),\r\nl'ensemble volumétrique n° {0} a automatiquement été converti\r\nen copropriété afin de conserver vos données.", pEnsembleVolumetrique.strID), "Fiche d'immeuble obsolète");
+                string strMessage = String.Format("Les ensembles volumétriques n'étant plus utilisés\r\ndepuis la version 8.0.0.0 (les volumes étant maintenant\r\ngérés directement dans le tableau de cadastre),\r\nl'ensemble volumétrique n° {0} a automatiquement été converti\r\nen copropriété afin de conserver vos données.", pEnsembleVolumetrique.strID);
+                // Le bilan est ajouté après le formatage : les numéros de lots sont du texte libre
+                strMessage += "\r\n\r\n" + bilan.GetTexte();
+                cApplicationBoFolderBase.Current.MessageManager.SendMessageToUser(strMessage, "Fiche d'immeuble obsolète");
                 lstEnsemblesVolumetriquesConvertis.Add(pEnsembleVolumetrique.strID);
             }
 
